Every completed colour run adds a fixed 0.2 to the score multiplier, and the multiplier has no upper limit. A player who keeps chaining runs inside the timer can push it as high as they like. Designers want to set both the step and an optional ceiling per scene, and existing scenes must behave exactly as before.

When `combo_count` reaches 6, `ComboCheck` does `now_bonus += 0.2f`. It then resets the slot count, restarts the 10-second timer, bumps `tmp_combo` and raises `max_combo` if `tmp_combo` now exceeds it. The step is a literal and nothing limits the result. Only `CntReset` brings the multiplier back to 1, and `Update` calls it only when the timer lapses. Each new run restarts the timer, so a steady player keeps climbing. Starting from 1, three runs give about x 1.6, five give x 2.0, and so on without limit. Tuning this today means changing the script itself.

I'm adding two public inspector fields next to the others. `bonus_step` defaults to 0.2 in the constructor, the same way `now_bonus` gets its 1. `max_bonus` defaults to 0, and 0 means no cap. With these defaults, scenes that set up the component in code, and the existing tests that expect `now_bonus` at 1.2 after one run, see no difference. I considered capping the number of runs instead, for example by checking `tmp_combo`. I rejected it because the cap a designer thinks about is the multiplier shown as "x …". A run cap would also tie two unrelated settings together.

After the cap is applied, the rest of the completion block still runs. `combo_count` goes back to 0, `time_limit` goes back to 10, `tmp_combo` and `max_combo` still count the run, and the success animation and sound still play. A capped run therefore still extends the bonus window and still counts toward the max combo that the score screen reads. Floating addition such as 1 + 0.2 + 0.2 can land a hair above 1.4. The clamp handles this because it compares with `>` and assigns `max_bonus` exactly. I'm rewriting the comment above the increment, which currently says "adds 0.2".

Example: with `max_bonus` at 1.4, three chained runs give 1.2, 1.4, 1.4 instead of 1.2, 1.4, 1.6, and the timer is 10 after each. With defaults, one run still gives 1.2 and "x 1.2". A test should pin down both cases, plus a custom `bonus_step` such as 0.5 giving 1.5 after one run.

@@ -30,9 +30,17 @@
 
 	public string[] shotdown_color;
 
+	// Amount added to now_bonus for each completed run.
+	public float bonus_step;
+
+	// Highest multiplier a run can reach; 0 or below means no limit.
+	public float max_bonus;
+
 	public combo_count_script()
 	{
 		now_bonus = 1f;
+		bonus_step = 0.2f;
+		max_bonus = 0f;
 	}
 
 	public virtual void Start()
@@ -119,9 +127,14 @@
 		{
 			return;
 		}
-		// Each completed run adds 0.2, so two runs show x 1.4. tmp_combo counts runs since the
-		// last reset, and max_combo keeps the highest count.
-		now_bonus += 0.2f;
+		// Each completed run adds bonus_step (0.2 by default), so two runs show x 1.4. With max_bonus
+		// above zero the multiplier stops there; the timer and run counts still advance.
+		// tmp_combo counts runs since the last reset, and max_combo keeps the highest count.
+		now_bonus += bonus_step;
+		if (max_bonus > 0f && now_bonus > max_bonus)
+		{
+			now_bonus = max_bonus;
+		}
 		combo_count = 0;
 		time_limit = 10f;
 		tmp_combo++;
